When a send fails, the consignment editor's buttons are always unlocked, even if the editor is in one of the Locked view modes. A consignment that is meant to be read-only then offers its editing actions again, simply because a send did not go through. After a failed send the lock should match the view mode in force: still locked in any of the four Locked modes, unlocked in every other mode. Setting a view mode, locking for a send and the state after a successful send should behave as they do today.

The lock is a single Boolean, m_EditorLocked, and two unrelated things write to it. SetViewMode sets it to true for LockedBasic, LockedMaster, LockedHouse and LockedSplit and to false for anything else. LockForSend sets it to true for the duration of a send, and UnLockForSendFailed sets it to false. Once the flag is true, nothing records which of the two asked for it, so the failure path cannot tell a send lock from a view mode lock and discards both.

The cost is real, because the flag decides almost everything here: while it is set, every check except NewRecordEnabled returns false. Clearing it wrongly lets those checks go on to look at the record itself, and whichever of them the record satisfies comes back on for a consignment the view mode says is locked.

Take the sequence SetViewMode(LockedMaster), LockForSend, UnLockForSendFailed. Under the present code m_EditorLocked goes true, true, false, so the editor ends up open although the mode is still LockedMaster. With the view mode's answer remembered in its own field, the last step copies that value, which is true, and the flag goes true, true, true. The order LockForSend, SetViewMode(LockedBasic), UnLockForSendFailed has the same fault today and is put right in the same way. That second order is probably the likelier one in practice, since the mode can change while a send is still running.

The ordinary case must not move. With a mode outside the four Locked ones, LockForSend gives true and UnLockForSendFailed gives false, both now and afterwards, because the remembered value is false. The same holds if no view mode has ever been set: the new field starts as false like the existing one, so a failed send still unlocks. The only call whose result differs is UnLockForSendFailed while the latest mode is a Locked one, and that includes a call made with no send in progress.

I considered replacing the flag with two independent ones, one for the view mode and one for the send, and treating the editor as locked when either is set. It reads well, but it raises the question of who clears the send flag after a success. There is no method for a successful send; the lock simply stays until SetViewMode is called with an unlocked mode. If SetViewMode stopped touching the send lock, a successful send would leave the editor locked for good. So SetViewMode keeps overwriting the effective lock in both directions, and the added state only serves the failure path.

Remembering the flag's value inside LockForSend and restoring it on failure is the other obvious route. It handles a mode that was Locked before the send, but not one that becomes Locked during it, because the saved value would be stale by then. Recording the answer in SetViewMode, where it is decided, covers both orders and also survives LockForSend being called twice in a row.

The checks themselves need no attention, since m_EditorLocked keeps its name and its meaning as the flag they read. The public methods keep their signatures, so the host presenter, which locks and unlocks around a send, and the list presenter, which only sets the view mode and the record, go on calling them as they do. The comments do need care: the summary on UnLockForSendFailed says it clears the lock, which stops being true for Locked modes, and the description at the top should mention that the view mode's lock is kept separately.

A test should pin down the two failing orders above for all four Locked modes, checking that an action the record would otherwise allow stays disabled after the failure. It should also hold the neighbouring behaviour in place: a failed send in an unlocked mode unlocks, a failed send with no mode set unlocks, and SetViewMode with an unlocked mode after LockForSend still releases the lock.

@@ -2,7 +2,9 @@
  * Decides which actions of a consignment editor are enabled, based on one remembered record and a
  * lock flag. SetCurrentRecord stores the record that every *Enabled method inspects; the argument
  * each of those methods receives is never read. SetViewMode, LockForSend and UnLockForSendFailed
- * set the lock, and while it is set every check except NewRecordEnabled returns false. The checks
+ * set or clear the lock, and while it is set every check except NewRecordEnabled returns false.
+ * The lock asked for by the view mode is also remembered on its own, so that a failed send falls
+ * back to it instead of always unlocking the editor. The checks
  * share a few helpers: air waybill master and prefix present, pieces expected of at least one, and
  * a category that IsRecordSuperior accepts. SetCurrentRecord must be called before querying, since
  * with no record every check returns false.
@@ -28,6 +30,12 @@
         /// True while a Locked view mode is active or a send is in progress; starts as false.
         /// </summary>
         private Boolean m_EditorLocked;
+        /// <summary>
+        /// True while the last view mode passed to SetViewMode is one of the four Locked ones; starts
+        /// as false. LockForSend and UnLockForSendFailed never change it, so it tells what the lock
+        /// has to be once a send has failed.
+        /// </summary>
+        private Boolean m_ViewModeLocked;
 
         internal void SetCurrentRecord(ErtsInventory ertsInventory)
         {
@@ -368,7 +376,7 @@
 
         /// <summary>
         /// Only the four Locked modes set the lock; any other mode clears it, including a lock left
-        /// by LockForSend.
+        /// by LockForSend. The outcome is also remembered, for UnLockForSendFailed to return to.
         /// </summary>
         public void SetViewMode(ErtsConsignmentViewMode viewMode)
         {
@@ -378,16 +386,21 @@
                 case ErtsConsignmentViewMode.LockedMaster:
                 case ErtsConsignmentViewMode.LockedHouse:
                 case ErtsConsignmentViewMode.LockedSplit:
-                    m_EditorLocked = true;
+                    m_ViewModeLocked = true;
                     break;
                 default:
-                    m_EditorLocked = false;
+                    m_ViewModeLocked = false;
                     break;
             }
+
+            // The view mode overrides a send lock in both directions; this is the only way the lock
+            // is released after a successful send.
+            m_EditorLocked = m_ViewModeLocked;
         }
 
         /// <summary>
         /// Sets the lock while a send is in progress, disabling all checks except NewRecordEnabled.
+        /// The lock asked for by the view mode stays remembered as it is.
         /// </summary>
         public void LockForSend()
         {
@@ -395,12 +408,16 @@
         }
 
         /// <summary>
-        /// Clears the lock after a failed send; after a successful send the lock stays until
-        /// SetViewMode is called with a mode other than the four Locked ones.
+        /// Ends the lock of a failed send and returns to what the view mode asks for: the editor
+        /// stays locked in the four Locked modes and is unlocked in any other. After a successful
+        /// send the lock stays until SetViewMode is called with a mode other than the four Locked
+        /// ones.
         /// </summary>
         public void UnLockForSendFailed()
         {
-            m_EditorLocked = false;
+            // The view mode may have been Locked before the send or have become so while it ran; a
+            // failed send is no reason to open the record for changes.
+            m_EditorLocked = m_ViewModeLocked;
         }
     }
 }
